An animation mix can react to a named animation event only once: the handler is dropped after its first firing. A looping stance that raises the same event every cycle, such as a footstep, therefore gets one reaction and then silence. Callers need handlers that keep reacting, optionally up to a limit, that know which firing they are on, and that are told the total once they are over. Callers should also be able to end a key's handlers early. A handler that registers others or ends the playback from inside itself must neither raise an error nor run twice. Existing single-use handlers otherwise behave as now.

The mix keeps its event handlers in a list of `AnimEvent` entries, each with a key, an `onFire` and an `onSkip`. `InvokeEvent` walks that list backwards, calls `onFire` on every entry whose key matches, and removes the entry straight after. `InvokeEventsSkip` calls `onSkip` on whatever is left and clears the list. So each entry has exactly one outcome: it fires once or it is skipped.

That suits a one-off cue such as a clap at a given frame. It does not suit a loop. Take one handler for the key "step" and an animation that raises "step" three times. Under the present lines the first call fires the handler and removes it, and the second and third calls find no match and do nothing. The caller sees one reaction and has no sign that two more events arrived.

A caller cannot work around this well from outside. Registering the same handler three times does not help, because the loop fires every match on the first event, so all three run at once. Re-registering from inside `onFire` does work today, since the new entry is appended behind the current index, but each caller then has to keep its own count and tidy up when playback ends. That bookkeeping belongs in the mix, which already owns the handlers' life.

I add `AddRepeatingEventCallback` beside `AddEventCallback` instead of giving the existing method a flag. The two differ in more than how often they fire. A single handler needs to know whether it was skipped, while a repeating one needs to know that it is over and how often it ran. One callback covers the second need: `onEnd` receives the number of firings, and zero means that the event never came. A distinct name also keeps existing calls to `AddEventCallback` bound as they are, including calls that pass lambdas.

Internally I want one path, not two kinds of entry. An `AnimEvent` gets an `onFire` and an `onEnd` that both take a count, plus a limit and a running count. A single handler becomes an entry with a limit of one, whose `onEnd` calls the caller's `onSkip` only when the count is zero. After a normal firing its count is one, so `onSkip` stays silent, just as today. The existing rule that only three nulls drop a registration stays where it is.

The entry has to change from a struct to a class. The running count lives in the entry, and the list indexer hands back a copy of a struct, so an increment through it does not even compile. Writing the copy back by index is possible, but an index is fragile once handlers can alter the list. Reference identity also gives a dependable answer to whether a given entry is still registered, even when two entries carry the same key and the same delegates.

With the new lines the "step" example gives 1, 2 and 3 to `onFire`, and `onEnd` receives 3 when the playback skips what remains. With `maxFires` set to 2, the second event calls `onFire` with 2 and then `onEnd` with 2, and the third event finds nothing. A limit of zero or below means no limit, and zero is the default, because lasting for the whole playback is the common wish for a loop.

Entries that survive a firing make it more important what a handler may do while it runs, and the present loop is already weak there. It calls `onFire` before `RemoveAt(i)`. If the handler ends the playback, which starting another animation probably does, `InvokeEventsSkip` runs in the middle of the loop and clears the list. Suppose A and then B are registered for one key, and B's `onFire` does this. Today A's `onSkip` runs, B's `onSkip` runs although B is firing at that moment, and `RemoveAt(1)` on an empty list throws an ArgumentOutOfRangeException. At least one caller passes the same action for fire and skip, so in that situation its action would run twice.

In the new loop the matches are gathered first, and a handler on its last firing leaves the list before it is called. In the same A and B case, B is removed and fired, the nested skip reaches only A with a count of zero and so runs A's `onSkip`, and the loop then sees that A is no longer registered and passes over it. Each handler gets one outcome and nothing throws. The newest-first order stays, and a handler registered during an event still waits for the next event with that key.

`InvokeEventsSkip` has a related fault. It enumerates the live list, so an `onSkip` that registers a handler makes the `foreach` throw an InvalidOperationException. I swap in a fresh list before running the end callbacks. Registration order is kept, and a handler added during that pass stays registered for a later playback of the same mix. The alternative of draining the list until it is empty would loop forever if an end callback registered itself again, so I prefer the swap.

A handler without a limit also needs a way out before the playback finishes, for example when a footstep sound is muted half way. `EndEventCallbacks` ends all handlers for a key and runs their end callbacks, again after taking them off the list. It treats a single handler that has not fired as skipped, which matches what the end of playback would do to it. Limiting it to repeating handlers would leave the caller guessing which entries remain. It can be called from inside `onFire`: the running entry is then ended with its current count, and the firing loop does not end it again because that was not its last permitted firing.

One difference remains for handlers that throw. Today a single handler whose `onFire` throws is still in the list and is skipped later, whereas it will already be gone. The same holds for handlers after a throwing one in the skip pass. I accept this, since running the skip action for a handler that has half run is hardly what its author means, and taking entries off first is what gives the guarantee against double runs. The extra list per event is small, because a mix probably carries only a handful of handlers.

On the playback side, `InvokeEvent` goes to the mix at the head of a queue. It still has to be checked that a looping mix stays at the head for as long as it loops, because that decides which mix receives the later events. Nothing in the internal method signatures changes, so the playback code needs no adjustment to compile or to drive single handlers. The opening comment says that matching handlers are fired and removed, which stops being true, so it has to describe both kinds.

Tests should pin down the counts first: three events give 1, 2, 3 and an end total of 3, a limit of 2 stops after two and ends immediately, and no event gives an end total of 0. For single handlers they should confirm one firing with no skip, and a skip when nothing fires. The nested cases matter most: a handler that triggers `InvokeEventsSkip`, one that calls `EndEventCallbacks` for its own key, and an end callback that registers a new handler. In each of them every handler should end at most once, and no exception should escape.

@@ -3,8 +3,10 @@
  * keys, plus delay, speed, lifecycle callbacks and named event handlers, all set through a fluent
  * chain that starts at Make. Make registers a completion handler that only raises a finished flag,
  * and OnKill callbacks later receive that flag. The playback side drives the mix through the
- * internal methods. They fire a lifecycle phase, fire and remove the handlers matching an event
- * key, or run every remaining skip handler and empty the list.
+ * internal methods. They fire a lifecycle phase, fire the handlers matching an event key and
+ * remove those that are used up, or end every remaining handler and empty the list. A handler is
+ * either single, used up by its first firing, or repeating, kept until its firing limit is
+ * reached, the caller ends it or the playback does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     public float speed = 1f;
 
     private bool isAnimFinish;
+    // Handlers that can still fire, in the order they were added. An entry leaves the list before
+    // its last callback runs, so that callback may change the list or end the playback.
     private List<AnimEvent> events;
     private AnimCallbacks _callbacks;
 
@@ -73,12 +77,35 @@
       return this;
     }
 
+    /// <summary>
+    /// Registers a single handler: onFire runs on the first matching event, onSkip runs instead if
+    /// the handler is ended before any such event.
+    /// </summary>
     public AvatarAnimMix AddEventCallback(string eventKey, Action onFire, Action onSkip)
     {
       // An entry is dropped only when all three arguments are null; a null key with handlers is
       // kept and matches InvokeEvent(null).
       if (eventKey == null && onFire == null && onSkip == null) return this;
-      events.Add(new AnimEvent {Key = eventKey, onFire = onFire, onSkip = onSkip});
+      events.Add(new AnimEvent
+      {
+        Key = eventKey,
+        maxFires = 1,
+        onFire = _ => onFire?.Invoke(),
+        onEnd = fireCount => { if (fireCount == 0) onSkip?.Invoke(); }
+      });
+      return this;
+    }
+
+    /// <summary>
+    /// Registers a handler that fires on every matching event. onFire receives the number of the
+    /// firing, starting at 1. onEnd receives the total, 0 if the event never came, once the handler
+    /// is over. A maxFires of 0 or less means no limit.
+    /// </summary>
+    public AvatarAnimMix AddRepeatingEventCallback(string eventKey, Action<int> onFire, Action<int> onEnd = null,
+      int maxFires = 0)
+    {
+      if (onFire == null && onEnd == null) return this;
+      events.Add(new AnimEvent {Key = eventKey, maxFires = maxFires, onFire = onFire, onEnd = onEnd});
       return this;
     }
 
@@ -108,6 +135,19 @@
       return this;
     }
 
+    /// <summary>
+    /// Ends every handler with the key ahead of the playback. Single handlers that have not fired
+    /// are skipped, repeating ones receive their total.
+    /// </summary>
+    public AvatarAnimMix EndEventCallbacks(string eventKey)
+    {
+      List<AnimEvent> ended = events.FindAll(e => e.Key == eventKey);
+      events.RemoveAll(e => e.Key == eventKey);
+      foreach (var animEvent in ended)
+        animEvent.onEnd?.Invoke(animEvent.fireCount);
+      return this;
+    }
+
     internal void InvokeCallback(AnimCallbacks.Phase phase)
     {
       _callbacks?.Invoke(phase);
@@ -115,32 +155,41 @@
 
     internal void InvokeEvent(string eventKey)
     {
-      // Walking backwards lets RemoveAt drop a match without skipping the next entry. Every
-      // handler with the key fires once, newest first, and is removed.
-      for (int i = events.Count - 1; i > -1; i--)
+      // The matches are gathered first because a handler may add or end others while it runs.
+      // Every handler with the key fires once per event, newest first.
+      List<AnimEvent> matches = events.FindAll(e => e.Key == eventKey);
+      for (int i = matches.Count - 1; i > -1; i--)
       {
-        if (events[i].Key == eventKey)
-        {
-          events[i].onFire?.Invoke();
-          events.RemoveAt(i);
-        }
+        AnimEvent animEvent = matches[i];
+        // A handler that ran earlier in this loop may have ended this one.
+        if (!events.Contains(animEvent)) continue;
+
+        animEvent.fireCount++;
+        bool isLastFire = animEvent.maxFires > 0 && animEvent.fireCount >= animEvent.maxFires;
+        if (isLastFire) events.Remove(animEvent);
+        animEvent.onFire?.Invoke(animEvent.fireCount);
+        if (isLastFire) animEvent.onEnd?.Invoke(animEvent.fireCount);
       }
     }
 
     internal void InvokeEventsSkip()
     {
-      // Skip handlers run in the order they were added, and then the list is cleared, so a later
-      // InvokeEvent finds nothing left to fire.
-      foreach (var animEvent in events)
-        animEvent.onSkip?.Invoke();
-      events.Clear();
+      // Handlers end in the order they were added. The list is replaced first, so a later
+      // InvokeEvent finds none of them, and a handler added by an end callback stays registered.
+      List<AnimEvent> remaining = events;
+      events = new List<AnimEvent>();
+      foreach (var animEvent in remaining)
+        animEvent.onEnd?.Invoke(animEvent.fireCount);
     }
 
-    private struct AnimEvent
+    // A class, not a struct: fireCount changes while the entry sits in the list.
+    private class AnimEvent
     {
       public string Key;
-      public Action onFire;
-      public Action onSkip;
+      public Action<int> onFire;
+      public Action<int> onEnd;
+      public int maxFires;
+      public int fireCount;
     }
   }
 }
